Text can only be read from the game process one way today: exactly 255 bytes, always decoded as UTF-16. Text stored in a single-byte or multi-byte encoding such as ASCII, GBK or UTF-8 comes back as garbage. Anything longer than 255 bytes is cut short, and for UTF-16 the cut can split a character. Callers should be able to choose the encoding and how many bytes to read, and to get raw bytes when they want to decode them themselves. The game reader should offer the same for an address, without the caller handling the pid. The existing three-argument string read must behave exactly as it does now.

Today `MemApi.ReadMemoryString(baseAddr, offset, processID)` has everything fixed. It allocates a 255-byte buffer and opens the process with 0x1F0FFF. It reads at `baseAddr + offset`, closes the handle, decodes the buffer with `Encoding.Unicode` and returns the part before the first `'\0'`. Any exception gives "[ERROR]". Both the size and the encoding are hard-coded, and no other reader returns more than one byte or a 4-byte value. A caller that needs a longer string, or text that is not UTF-16, has no way to get it. The header comment reflects this when it says each call moves at most 255 bytes.

The encoding is the bigger gap. Take the bytes 41 42 43 00 at an address. Read as UTF-16, 41 42 becomes the single character U+4241, 43 00 becomes 'C', and the zeros that follow end the string. The caller gets "䉁C" instead of "ABC". Anything the game keeps in a narrow encoding comes out like this. The length limit matters less but is real. A UTF-16 string with no terminator inside the first 255 bytes comes back as 127 characters, and the odd 255th byte probably decodes to a trailing replacement character.

The main goal is to keep the existing three-argument `ReadMemoryString` exactly as it is. The tests expect `ReadMemoryString(0x004FFFF0, 0x10, pid)` to return "BA", and other code may depend on the "[ERROR]" text. So I keep that signature and turn it into a one-line call to a new overload `ReadMemoryString(baseAddr, offset, processID, Encoding encoding, int maxBytes = 255)`, passing `Encoding.Unicode` and 255. The new overload does what the old body did: read the block, decode it, split on `'\0'` and take the first part. With those two arguments the result is the same, including the odd trailing byte.

Overload resolution works out. A call with three ints cannot match the new signature, because its encoding parameter has no default, so existing calls still bind to the old method. A call that passes an encoding can only bind to the new one. `Encoding` comes from `System.Text`, which the file already imports.

Cutting at the first NUL after decoding works for more than UTF-16. In a single-byte encoding a zero byte decodes to `'\0'`. In GBK and UTF-8 a zero byte never appears inside a multi-byte character, so it also marks the end. In UTF-16 a zero code unit decodes to `'\0'`. So the same split works for every encoding a caller is likely to pass, and I do not need encoding-specific terminator logic. I will state in the doc comment which terminator applies in each case.

The raw-bytes part is a public `ReadMemoryBytes(baseAddr, offset, count, processID)`. It is the natural base for the string read and is useful on its own, for example to a caller that wants to decode something itself or check a few bytes at once. There is a catch. If the string overload called a public `ReadMemoryBytes` that swallows exceptions and returns an empty array, an exception would no longer produce "[ERROR]". It would produce an empty string. That would change the fallback of the existing method.

To avoid that, I add a private `ReadBlock(address, count, processID)` with no try block. It allocates the buffer, opens the process with the same access value, reads, closes and returns the buffer. `ReadMemoryBytes` wraps it and returns `new byte[0]` on any exception. The string overload also calls it inside its own try block and returns "[ERROR]". Each public reader keeps its own fallback, as the other readers in the class already do.

Reusing `ReadMemoryByte` or the value readers for the block is not an option. They each read a fixed small amount, so no existing helper can be stretched to cover this.

For bad arguments I follow the file's style of swallowing errors. In `ReadMemoryBytes` a negative count makes `new byte[count]` throw, which the catch turns into an empty array. A count of zero gives an empty array naturally. In the string overload a `maxBytes` of zero would otherwise read nothing and quietly return "". I check `maxBytes <= 0` explicitly and return "[ERROR]", because asking for a string of no bytes is a caller mistake, not an empty string in memory. A null encoding throws when `GetString` is called on it and also ends up as "[ERROR]".

The return value of `ReadProcessMemory` is still ignored, as in every other reader. A failed read leaves whatever the call put into the zero-filled buffer, so it usually shows up as zero bytes or an empty string. Raising `maxBytes` also makes it more likely that the block runs past the end of a readable region, and the read then fails silently. I will mention this in the doc comments rather than change the error model only for these methods.

One rough edge stays, on purpose. An odd `maxBytes` with UTF-16 still leaves a half character at the end, just as 255 does today. Rounding the size down inside the overload would change what the three-argument method returns. So I document that UTF-16 callers should pass an even size and leave the default at 255.

`MemHlddz` only holds the pid, and its `GetPValue(address)` exists so callers can read an absolute address without passing the pid. I add `GetString(address, encoding, maxBytes = 255)` and `GetBytes(address, count)` beside it. They pass offset 0 and the stored pid to the new `MemApi` methods. Like every other method in the class, they depend on an earlier successful `CheckProcess`. With pid 0 the open fails and the read gives the usual empty or zero result.

The header comment becomes wrong, because a string read can now move more than 255 bytes and need not be UTF-16. I rewrite that sentence to say each call moves one block, 255 bytes for a string unless the caller picks another size, decoded as UTF-16 unless the caller picks an encoding. The rest of the header stays as it is.

Tests should check that the three-argument call still returns "BA" at 0x004FFFF0 plus 0x10, matching the existing expectation. They should also check three new cases. With bytes 41 42 43 00, passing `Encoding.ASCII` returns "ABC". `ReadMemoryBytes` returns exactly `count` bytes, equal to what `ReadMemoryByte` gives at each offset. A `maxBytes` of 0 returns "[ERROR]" and a negative count returns an empty array.

@@ -1,7 +1,9 @@
 /*
  * Process access plus small helpers. MemApi wraps kernel32 and user32 imports; each read or write
- * opens a handle to the target, moves at most 255 bytes, and closes the handle again. Reads
- * swallow exceptions and return 0, or "[ERROR]" for strings. MemHlddz sits on top of MemApi:
+ * opens a handle to the target, moves one block (255 bytes for a string unless the caller picks
+ * another size), and closes the handle again. Strings are decoded as UTF-16 unless the caller
+ * passes another encoding. Reads swallow exceptions and return 0, an empty array for raw bytes,
+ * or "[ERROR]" for strings. MemHlddz sits on top of MemApi:
  * CheckProcess stores the pid, and every other reader uses it with HlddzAddr addresses indexed by
  * VerIdx, card slots lying 12 bytes apart. StrHelper's isP accepts exactly the 54 codes that
  * getPAll produces.
@@ -326,17 +328,52 @@
             catch { return 0; }
         }
         /// <summary>
+        /// Shared block read with no try block, so each public reader keeps its own fallback value.
+        /// </summary>
+        private static byte[] ReadBlock(int address, int count, int processID)
+        {
+            byte[] buffer = new byte[count];
+            IntPtr hw0 = MemApi.OpenProcess(0x1F0FFF, false, processID);
+            MemApi.ReadProcessMemory(hw0, (IntPtr)address, buffer, buffer.Length, IntPtr.Zero);
+            MemApi.CloseHandle(hw0);
+            return buffer;
+        }
+        /// <summary>
+        /// Reads count raw bytes at baseAddr + offset through one handle. The read result is
+        /// ignored as elsewhere, so a failed read gives back whatever the call left in the
+        /// zero-filled buffer; any exception, including a negative count, gives an empty array.
+        /// </summary>
+        public static byte[] ReadMemoryBytes(int baseAddr, int offset, int count, int processID)
+        {
+            try
+            {
+                return ReadBlock(baseAddr + offset, count, processID);
+            }
+            catch { return new byte[0]; }
+        }
+        /// <summary>
         /// The 255 bytes are decoded as UTF-16 and cut at the first NUL character.
         /// </summary>
         public static string ReadMemoryString(int baseAddr, int offset, int processID)
         {
-            try
-            {
-                byte[] buffer = new byte[255];
-                IntPtr hw0 = MemApi.OpenProcess(0x1F0FFF, false, processID);
-                MemApi.ReadProcessMemory(hw0, (IntPtr)(baseAddr + offset), buffer, buffer.Length, IntPtr.Zero);
-                MemApi.CloseHandle(hw0);
-                string ss = Encoding.Unicode.GetString(buffer);
+            return ReadMemoryString(baseAddr, offset, processID, Encoding.Unicode, 255);
+        }
+        /// <summary>
+        /// Reads maxBytes bytes at baseAddr + offset, decodes them with encoding and cuts at the
+        /// first NUL character. A zero byte ends the text in single- and multi-byte encodings such
+        /// as ASCII, GBK or UTF-8, and a zero code unit ends it in UTF-16; for UTF-16 pass an even
+        /// size, since an odd last byte cannot form a whole character. A maxBytes of zero or less,
+        /// a null encoding or any exception gives "[ERROR]". A block reaching past readable memory
+        /// fails silently and usually decodes to an empty string.
+        /// </summary>
+        public static string ReadMemoryString(int baseAddr, int offset, int processID, Encoding encoding, int maxBytes = 255)
+        {
+            try
+            {
+                if (maxBytes <= 0)
+                    return "[ERROR]";
+                byte[] buffer = ReadBlock(baseAddr + offset, maxBytes, processID);
+                string ss = encoding.GetString(buffer);
                 return ss.Split('\0')[0];
             }
             catch { return "[ERROR]"; }
@@ -435,5 +472,20 @@
             // Reads one 4-byte value at an absolute address, with no base or offset resolution.
             return MemApi.ReadMemoryValue(address, pid);
         }
+        /// <summary>
+        /// Reads text at an absolute address in the game process, decoded with encoding and cut at
+        /// the first NUL; see MemApi.ReadMemoryString for the size and error rules.
+        /// </summary>
+        public string GetString(int address, Encoding encoding, int maxBytes = 255)
+        {
+            return MemApi.ReadMemoryString(address, 0, pid, encoding, maxBytes);
+        }
+        /// <summary>
+        /// Reads count raw bytes at an absolute address in the game process; an empty array on error.
+        /// </summary>
+        public byte[] GetBytes(int address, int count)
+        {
+            return MemApi.ReadMemoryBytes(address, 0, count, pid);
+        }
     }
 }
